An auto-complete text box only fetches new results after its countdown runs out after the last keystroke. With a delay of a few seconds, someone who has finished typing still has to wait, and pressing the keyboard's action or Enter key does nothing useful. For a box that works as a search field, the keyboard should show a search key on single-line boxes. Pressing it, or a hardware Enter, should fetch at once, the same way the countdown would. Ordinary text boxes and multi-line boxes should keep their current keyboard behaviour.

At present, when a node carries both the auto-complete parent and postback URI tags, OnCreateView builds a System.Timers.Timer with an interval of autoCompleteDelay seconds. AfterTextChanged stops and restarts that timer on every edit. The Elapsed handler first disables the timer, then, if isGettingResults is false, runs the whole fetch. That means showing the progress bar, calling NodeFactory.FetchNodesWithPartUri, replacing the activity's root and children when the first result matches ActivityBrowserID, and clearing the fetch state on every path. The only thing that can start a fetch is that timer. A box that acts as a search field gives the user no way to say "I'm done, search now".

Example: with "Style.Cell.AutoCompleteDelay" set to 3, typing "abc" and pressing the keyboard's action key does nothing today. The fetch starts 3000 ms after the "c" was typed. With the change, the same key press stops the pending countdown and starts the fetch straight away. Nothing fires 3000 ms later, because the countdown was cancelled and no further edit restarted it.

The fetch logic already exists and is correct, with its careful reset of isGettingResults and the progress bar on success, failure and the error callback. So I don't want a second copy of it. I turn the body of the Elapsed lambda into a local Action, fetchResults, which keeps exactly the same statements and indentation. Then I attach a short Elapsed handler that disables the timer and calls it. I also considered moving the body into a private method. That would shift about sixty lines and change their indentation for no gain. It would also need strPostbackUri promoted to a field, while the local lambda simply keeps capturing the local. The local Action keeps everything the Elapsed handler relied on, including its captured variables.

Threading needs care. The old comment noted that Elapsed runs on a thread-pool thread and that every view change in the fetch goes through RunOnUiThread. The EditorAction event, however, is raised on the UI thread. I can't be sure FetchNodesWithPartUri never does blocking work before it goes asynchronous, so it probably should not be called from the UI thread. I start the fetch with System.Threading.Tasks.Task.Run so that it runs off the UI thread in both cases, just as before. The RunOnUiThread calls inside stay valid from any thread. I write the name fully qualified, the same way the file already writes System.Text.RegularExpressions.Regex, so no new using is needed. The comment above the fetch now says it runs off the UI thread whether it came from the timer or the key. The remark about disabling the timer first moves to the new Elapsed handler, where that statement now lives.

The key handler is attached only inside the auto-complete block. That matters because in Xamarin, a subscriber to EditorAction marks the action as handled unless it sets Handled to false. Attaching a handler to every text box would quietly stop Done from closing the keyboard or Next from moving focus in ordinary forms. Inside the auto-complete block, I treat ImeAction.Search, Done and Go as a submit, because some keyboards show Done even when Search is requested. A hardware Enter counts too, but only on a single-line box. Every other action gets Handled = false and returns, so the keyboard keeps its default behaviour.

A hardware Enter arrives as two calls, key down and key up. I mark both as handled so no newline or default Enter action slips through, and only the down event starts a fetch. Otherwise one press would try to fetch twice. The isGettingResults guard would probably drop the second call, but relying on that race is sloppy. If an IME reports Search along with a key event, the submit test alone decides, so such a press still fetches.

Multi-line boxes are a real edge case. SetUpView calls SetSingleLine(false) when nodeTextBox.Lines is above one, and there Enter has to insert a newline. So I compute isSingleLine once: true when nodeTextBox is null or its Lines is at most one. Only then do I set ImeOptions to ImeAction.Search and accept Enter as a submit. On a multi-line box, Enter is left alone and the timer stays the only trigger, as today. Setting ImeOptions in OnCreateView is safe: none of the InputType assignments in SetUpView touch ImeOptions, and UpdateContent never reruns SetUpView while isAutoComplete is true.

Whether to hide the keyboard after a submit depends on the existing "Style.Cell.RetainFocus" tag. That tag exists to force the keyboard open. So I read it once into isRetainFocus, use it for the existing ShowSoftInput call, and hide the keyboard after a submit only when the tag is absent. A plain search box then behaves like a search box and drops the keyboard so the results are visible. A box configured to keep focus keeps its keyboard.

Before fetching, the handler calls timerAutoComplete.Stop(), so the countdown from the last keystroke cannot repeat the same fetch a moment later. The fetch paths already call Stop() when they finish, which still cancels a countdown started by typing during the fetch. Their comment said the Elapsed handler had already disabled the timer. That is no longer the whole story, since a key-triggered fetch begins with the timer stopped by the key handler. I reword it to say the timer is already off whenever a fetch starts.

The typed text reaches the form values the same way as before: AfterTextChanged writes app.FormValues while the field has focus, and the field is focused because the block calls RequestFocus. By the time the search key is pressed, the value for the postback is probably already stored, exactly as it would be when the timer fires.

Some edge cases stay as they are. If a fetch is already in flight, a key press is consumed and the keyboard may hide, but isGettingResults makes fetchResults do nothing. That matches the timer today, which also drops a trigger during a fetch. An empty field can be submitted and fetches, just as the timer does after the text is deleted. The check and set of isGettingResults is not atomic. An Elapsed callback already dispatched just before the key handler's Stop() could in theory run next to the Task.Run call. That window is the same kind the timer already has, and I accept it rather than adding locking that the rest of the fragment does not use.

OnPause, OnResume and OnDestroy need no change. A key press cannot happen while the fragment is paused. After a key press the timer is stopped, so Enabled is false, OnPause will not set isAutoCompletePaused, and OnResume will not restart a countdown that the key already replaced.

The header comment of the class describes the timer as the only trigger. I extend it to mention that the search key or a hardware Enter cancels the wait and fetches immediately.

A test should check four things. With a delay of 3 and the search action delivered, exactly one fetch starts at once and none follows 3000 ms later. A hardware Enter down followed by up starts exactly one fetch and types no newline. On a box with Lines of 2, Enter inserts a newline and the ImeOptions stay as the layout defined them. A text box without the auto-complete tags still treats Done as before. A case with "Style.Cell.RetainFocus" should also show the keyboard staying open after a submit.

@@ -3,9 +3,11 @@
  * becomes the field's form value; it can also act as a search box that refreshes the activity's
  * page. OnCreateView restores the node and runs SetUpView to look up, style and fill the views,
  * then attaches the text-change handler, so text set during creation triggers no handler. When the
- * node has both auto-complete and postback tags, each edit restarts a timer. When the timer fires,
- * nodes are fetched from the postback URI and, if they belong to this activity, replace its root
- * and children. OnPause, OnResume and OnDestroy stop, restart and dispose that timer.
+ * node has both auto-complete and postback tags, each edit restarts a timer, and the keyboard's
+ * search key (or a hardware Enter on a single-line box) cancels the wait instead. When the timer
+ * fires or the key is pressed, nodes are fetched from the postback URI and, if they belong to this
+ * activity, replace its root and children. OnPause, OnResume and OnDestroy stop, restart and
+ * dispose that timer.
  */
 using System;
 using System.Linq;
@@ -111,9 +113,16 @@
 				// Focus is taken so that typed text passes the HasFocus check in the change
 				// handler and gets stored.
 				editText.RequestFocus();
-				if (node.Tags.ContainsKey("Style.Cell.RetainFocus")){ // force keyboad to show upon declaration
+				bool isRetainFocus = node.Tags.ContainsKey("Style.Cell.RetainFocus");
+				if (isRetainFocus){ // force keyboad to show upon declaration
 					InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
 					inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+				}
+				// A single-line box shows a search key that fetches at once (see the EditorAction
+				// handler below); a multi-line box keeps Enter for new lines.
+				bool isSingleLine = nodeTextBox == null || nodeTextBox.Lines <= 1;
+				if (isSingleLine) {
+					editText.ImeOptions = ImeAction.Search;
 				}
 				// A missing or non-integer delay falls back to 1 second; a delay of 3 gives an
 				// interval of 3000 ms.
@@ -126,11 +135,9 @@
 
 				timerAutoComplete = new System.Timers.Timer();
 				timerAutoComplete.Interval = autoCompleteDelay * 1000;
-				// System.Timers.Timer raises Elapsed on a thread-pool thread, so every view change
-				// below goes through RunOnUiThread. Disabling the timer first makes each countdown
-				// fire only once.
-				timerAutoComplete.Elapsed += (tsender, te) => {
-					timerAutoComplete.Enabled = false;
+				// The fetch always runs off the UI thread, started by the timer or by the search
+				// key below, so every view change in it goes through RunOnUiThread.
+				Action fetchResults = () => {
 					if (!isGettingResults){
 						isGettingResults = true;
 
@@ -171,8 +178,8 @@
 								// The progress bar goes whatever came back, and on a failure.
 								activity.RunOnUiThread(() => { progressBar.Visibility = ViewStates.Invisible; });
 								isGettingResults = false;
-								// The Elapsed handler has already disabled the timer; Stop here
-								// also cancels any countdown started by typing during the fetch.
+								// The timer is already off when a fetch starts; Stop here also
+								// cancels any countdown started by typing during the fetch.
 								timerAutoComplete.Stop();
 
 							}catch {
@@ -188,6 +195,36 @@
 							timerAutoComplete.Stop();
 						});
 					}
+				};
+				// System.Timers.Timer raises Elapsed on a thread-pool thread. Disabling the timer
+				// first makes each countdown fire only once.
+				timerAutoComplete.Elapsed += (tsender, te) => {
+					timerAutoComplete.Enabled = false;
+					fetchResults ();
+				};
+				// The search key (or Done/Go, which some keyboards show instead) and, on a
+				// single-line box, a hardware Enter skip the remaining delay. Any other action is
+				// passed on unhandled so the keyboard keeps its usual behaviour.
+				editText.EditorAction += (sender, e) => {
+					bool isSubmit = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+					bool isEnterKey = isSingleLine && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+					if (!isSubmit && !isEnterKey) {
+						e.Handled = false;
+						return;
+					}
+					// A hardware Enter reports a down and an up event; only the down starts a
+					// fetch, but both are consumed so no newline is typed.
+					e.Handled = true;
+					if (!isSubmit && e.Event.Action != KeyEventActions.Down) {
+						return;
+					}
+					// The pending countdown would only repeat the same fetch.
+					timerAutoComplete.Stop();
+					if (!isRetainFocus) {
+						InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+						inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+					}
+					System.Threading.Tasks.Task.Run (fetchResults);
 				};
 			}
 
